The cached entries of local menu 5931 can be wrong for the life of the process. If a load fails on a bad or repeated code, the rows read before it stay cached. The first lookup throws, but later ones treat that fragment as the full menu and return null for codes the server does have. Installing another factory through ChangeImplementation after a load also has no effect on the entries served. Lookups should only ever see a complete load, a failed load should be retried on the next lookup, and a newly installed factory should supply its own entries.

The factory keeps its menu entries in the static m_List and uses one signal to decide whether to call the server: the dictionary being null or having no entries. That only works if a dictionary with something in it is a finished one, and LoadList does not guarantee it. It adds each row straight into m_List while it walks the table returned by the web service, so the cache counts as loaded from the first row onwards.

Two things can stop that walk, and the comment above the loop names both: a code that is not numeric makes Convert.ToInt32 throw FormatException, and a repeated code makes Dictionary.Add throw. Neither is cleaned up after. The exception reaches whoever made the first lookup, and the rows that were already added remain in the static dictionary.

Take a table with the codes 1, 2, x and 4, and a lookup of 4 against an empty cache. Today the load adds 1 and 2 and throws on x. A second lookup of 4 finds a count of 2, skips the load, fails ContainsKey and returns null. The error shows once, and from then on a valid code looks like one that does not exist. PreparationTransactionFactory fills a transaction's PrincipeIdentification from Get, so the likely result there is a transaction with no identification principle and nothing to explain why.

The cure is to collect the rows in a local dictionary and assign it to m_List after the last one. With the same table, the first lookup of 4 still throws FormatException, but m_List is left empty. The second lookup queries the server again: it throws again while x is still in the data, and returns the entry for 4 once the data is corrected. Failing every time is louder than today, and I think that is right, because a short menu that passes for a full one is harder to trace than an exception.

I could instead wrap the loop in a catch that clears m_List and rethrows. That would handle the failure, but the half-filled dictionary would still be reachable while the loop runs. If two threads look something up during startup, the second can see a count above zero and get null for a row that has not arrived yet, or start its own load and collide on Add. With a separate dictionary and a single assignment, a reader finds either the old contents or the whole new list, and two simultaneous loads each build their own. I do not add a lock, since it would have to be held across a web service call and the defect can be cured without it.

Skipping bad rows and keeping the rest is the other tempting route. I reject it because it makes the silent gap permanent by design. The exception types for bad data therefore stay what they are, and only what is left behind afterwards differs.

The second fault is in ChangeImplementation, which swaps m_CurrentFactory and leaves m_List alone. The comment on the field says so openly. The entries come from CreateNew on the installed factory, so a factory that overrides it has no influence on anything already loaded. If the default factory has loaded codes 1 and 2 and another one is then installed, a lookup of 1 still returns the object the default factory made. Whether a replacement works depends on whether some earlier code happened to touch the menu first, which is a poor rule for an extension point.

So installing a different instance also gives m_List a new empty dictionary, and the next lookup loads through the new factory. In the example, the lookup of 1 now returns what the new factory's CreateNew builds. The price is one more query after a swap, and if the server is unreachable at that moment the lookup fails where it used to answer from the old entries. I accept that, because those entries belong to a factory that is no longer installed. Passing the instance that is already installed keeps the cache, since nothing about its entries would differ, and passing null still throws ArgumentNullException before anything is touched.

I assign a new dictionary there and do not call Clear on the old one. The public List property hands out the dictionary itself, so a caller may be holding it or enumerating it. Clearing it would empty it under that caller or break the enumeration, while a new object leaves the old list intact as a snapshot. The consequence is that a reference kept across a swap no longer follows the cache. Callers that read List afresh each time see the current entries.

The test for an empty cache is written out three times, and not identically: GetList and GetByCode allow for a null m_List, while GetStatusByDescription reads Count directly and would throw NullReferenceException. As the rule about when to load is the heart of this, I want it in one private method that all three use. GetList, GetByCode and GetStatusByDescription stay protected virtual with their present signatures, and the label search keeps its order and its exact comparison. GetByCode can then do a single TryGetValue on the list it was given, so it does not go back to the static field between checking and reading.

LoadList stays a protected virtual method returning nothing, and the shared method reads m_List again after calling it. An override that fills m_List itself keeps working. One pattern does need care: a subclass that adds its own entries to m_List and then calls the base LoadList loses them, because the base now replaces the dictionary; it has to add them after the base call. Likewise, a factory that fills m_List in its constructor has that content dropped when it is installed. I should check whether any subclass does either, though I expect most only override CreateNew.

An empty answer from the server behaves as before. A table with no rows yields an empty dictionary, so the next access queries again. That remark now belongs with the shared method, and the header and the field comment also have to be reworded, since "loaded once" and the sentence about replacement not clearing entries both stop being true.

Tests can do all this without a server by using a subclass that overrides LoadList or CreateNew, plus a substitute for the web service where the real loop is needed. The cases to pin down are a table with a bad code followed by a corrected one, where the second lookup must return the entry; a repeated code, which must leave the cache empty; a swap after a load, which must serve entries from the new CreateNew; reinstalling the same instance, which must not trigger a load; and a List reference taken before a swap, which must keep its contents.

@@ -1,9 +1,10 @@
 /*
- * Supplies the PreparationPrincipeIdentification entries of local menu 5931, loaded once from the
+ * Supplies the PreparationPrincipeIdentification entries of local menu 5931, loaded from the
  * XGETVALML subprogram into a static code-to-entry dictionary. Lookups by code, by label or of the
- * full list trigger the load while the cache is empty and then read from it. Entries are created
- * through CreateNew on the factory instance currently installed, and the public Get methods cast
- * them back to PreparationPrincipeIdentification.
+ * full list trigger the load while the cache is empty and then read from it. A load reaches the
+ * cache only when all its rows have been read, and installing another factory empties the cache.
+ * Entries are created through CreateNew on the factory instance currently installed, and the
+ * public Get methods cast them back to PreparationPrincipeIdentification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,28 @@
     {
         protected const int MenuNumber = 5931;
         /// <summary>
-        /// This cache lives on the class rather than on the installed instance, so replacing the
-        /// implementation does not clear entries that are already loaded.
+        /// This cache lives on the class rather than on the installed instance. LoadList and
+        /// ChangeImplementation replace the dictionary as a whole and never alter it in place, so
+        /// a list that was handed out earlier keeps its contents.
         /// </summary>
         protected static Dictionary<int, MenuLocal> m_List = new Dictionary<int, MenuLocal>();
         private static PreparationPrincipeIdentificationFactory m_CurrentFactory = new PreparationPrincipeIdentificationFactory();
 
+        /// <summary>
+        /// Installs the factory that serves all later lookups. Entries loaded under the previous
+        /// factory are dropped, so the next lookup loads them again through the new one.
+        /// </summary>
         public static void ChangeImplementation(PreparationPrincipeIdentificationFactory pNewFactory)
         {
-            if (pNewFactory != null)
+            if (pNewFactory == null)
+                throw new ArgumentNullException();
+
+            // Installing the current instance again changes nothing, so its entries are kept.
+            if (!ReferenceEquals(pNewFactory, m_CurrentFactory))
+            {
                 m_CurrentFactory = pNewFactory;
-            else
-                throw new ArgumentNullException();
+                m_List = new Dictionary<int, MenuLocal>();
+            }
         }
 
         /// <summary>
@@ -73,25 +84,16 @@
         {
             get
             {
-                // Loading happens whenever the dictionary has no entries, so a server that returns
-                // no rows is queried again on every access.
-                if (m_List == null || m_List.Count == 0)
-                {
-                    LoadList();
-                }
-                return m_List;
+                return GetLoadedList();
             }
         }
 
         protected virtual MenuLocal GetByCode(int pCode)
         {
-            if (m_List == null || m_List.Count == 0)
+            MenuLocal entry;
+            if (GetLoadedList().TryGetValue(pCode, out entry))
             {
-                LoadList();
-            }
-            if (m_List.ContainsKey(pCode))
-            {
-                return m_List[pCode];
+                return entry;
             }
             return null;
         }
@@ -102,10 +104,7 @@
         /// </summary>
         protected virtual MenuLocal GetStatusByDescription(string pDescription)
         {
-            if (m_List.Count == 0)
-                LoadList();
-
-            foreach (KeyValuePair<int, MenuLocal> kvp in m_List)
+            foreach (KeyValuePair<int, MenuLocal> kvp in GetLoadedList())
             {
                 if (kvp.Value.Name.Equals(pDescription))
                     return kvp.Value;
@@ -122,12 +121,31 @@
             WebService ws2 = new WebService("XGETVALML", param);
             VerticalApp.WebServiceServerManager.Execute(ws2);
 
-            // XCODE is parsed as an int both for the key and for the entry. A non-numeric code
-            // throws FormatException, and a repeated code makes Dictionary.Add throw.
+            // Rows are collected aside and m_List is set only after the last one, so a load that
+            // fails leaves the cache as it was and the next lookup queries the server again.
+            Dictionary<int, MenuLocal> loadedList = new Dictionary<int, MenuLocal>();
+
+            // XCODE is parsed as an int and serves both as the key and in the entry. A non-numeric
+            // code throws FormatException, and a repeated code makes Dictionary.Add throw.
             foreach (X3TableLine tableLine in ws2.GetTable().Lines)
             {
-                m_List.Add(Convert.ToInt32(tableLine.Get("XCODE")), m_CurrentFactory.CreateNew(Convert.ToInt32(tableLine.Get("XCODE")), tableLine.Get("XLIBELLE")));
+                int code = Convert.ToInt32(tableLine.Get("XCODE"));
+                loadedList.Add(code, m_CurrentFactory.CreateNew(code, tableLine.Get("XLIBELLE")));
             }
+            m_List = loadedList;
+        }
+
+        /// <summary>
+        /// Returns the cached entries, loading them first when there are none. A server that
+        /// returns no rows is therefore queried again on every access.
+        /// </summary>
+        private Dictionary<int, MenuLocal> GetLoadedList()
+        {
+            if (m_List == null || m_List.Count == 0)
+            {
+                LoadList();
+            }
+            return m_List;
         }
     }
 }
